The manager tests show that a second session with the same name is rejected and that a stopped session leaves the manager. They never check that these two rules fit together: once a session has run to its end, the same name should be usable again. The rejection is also only tested with identical options, not when a later request differs in settings such as looping.

The duplicate-name test creates a session from `Clip.Options()` and then asks for another from the same options. It expects an `InvalidOperationException` and checks that `manager.Sessions` still holds only the first one. The dispose test shows the other half. After `Clip.RunAsync(ending)`, the finished session is no longer in `Sessions`. No test joins the two. A manager could drop a stopped session from its public list but keep its name reserved inside, and every current test would still pass. Callers who restart a clip after it ends would then get an exception that nothing here would catch.

The rejection test is also narrow. Both requests use exactly the same options, so it cannot tell a name clash from an options-equality check. The session name probably comes from the clip's identity and not from flags like looping. A second request for the same clip with `loop: true` should therefore still be refused, and the first session should stay the only entry.

I am adding a fact and extending the existing one rather than adding rows to the validation theory. The theory is about rejecting bad options before any work starts. Name reuse needs a session that has actually run, so it belongs beside the lifecycle tests. The new fact creates a session, runs it with `Clip.RunAsync`, and checks that `Sessions` is empty. It then creates another from the same `Clip.Options()`. That call must succeed, return a new object (`Assert.NotSame`), and be the only entry in `Sessions`. Running that second session too confirms that a reused name goes through the same removal. The test uses `await using` like the other name test, so a failure halfway through still cleans up.

One edge case is timing. If removal after a stop happens asynchronously, the empty check right after `Clip.RunAsync` could race. The dispose test only checks membership after waiting for another session's frame. Still, `Clip.RunAsync` probably waits for the stop to finish, so I check right away. If that turns out to be flaky, the helper is the place to fix it, not the assertion.

Concretely, for the looping case: today nothing asks for `Clip.Options(loop: true)` while `first` exists. With the extension, that call must throw `InvalidOperationException`, and `Sessions` must still equal `[first]`. For reuse: after the first clip ends, `CreateSession(Clip.Options())` is never called today. With the new fact it must return a fresh session, and `Sessions` must equal `[second]` until that one also runs out and the list is empty again.

@@ -32,8 +32,26 @@
         var first = manager.CreateSession(Clip.Options());
 
         Assert.Throws<InvalidOperationException>(() => manager.CreateSession(Clip.Options()));
+        Assert.Throws<InvalidOperationException>(() => manager.CreateSession(Clip.Options(loop: true)));
 
         Assert.Equal([first], manager.Sessions);
+    }
+
+    [Fact]
+    public async Task CreateSession_AcceptsTheNameAgainOnceTheEarlierSessionStopped()
+    {
+        await using var manager = new FFmpegDecoderManager();
+        var first = manager.CreateSession(Clip.Options());
+        await Clip.RunAsync(first);
+        Assert.Empty(manager.Sessions);
+
+        var second = manager.CreateSession(Clip.Options());
+
+        Assert.NotSame(first, second);
+        Assert.Equal([second], manager.Sessions);
+
+        await Clip.RunAsync(second);
+        Assert.Empty(manager.Sessions);
     }
 
     [Theory]
